The spawn-interval draw is written out twice, once when the generator is initialised and once each time the timer runs out. Only one copy carries the note that the upper bound is excluded. The per-frame update is also buried in nested blocks and stray blank lines. Timing, the spawn cap and spawn behaviour should stay exactly as they are, but read from one place.

The next interval is drawn with `Random.Range(MinSpan, MaxSpan)` in two places. `Init` draws the first interval right after it parses the stage limits. `Update` draws a new one each time `Delta > Span`. The explanation that the integer overload excludes its upper end sits only in `Update`, so a reader of `Init` has no hint that a "40" to "60" setting never yields 60. If the way the interval is drawn ever changes, both copies have to change together. `Update` has a second problem: all of its work sits two blocks deep under `if (IsInit)` and `if (Delta > Span)`, padded with empty lines, so the actual spawn step is hard to pick out.

I want one small private method that returns a freshly drawn span and carries the bound comment. Both sites will assign `Span` from it. I am keeping `Delta = 0.0f` in `Update` rather than moving it into the helper. `Init` has never touched `Delta`. If the helper reset the timer and `Init` were ever called a second time, the carried-over time would be lost, which would be a behaviour change the task does not ask for. The helper therefore only draws, and each caller stays responsible for its own state. I will flatten `Update` with early returns: return when not initialised, and return when `Delta <= Span`. This is the exact negation of `Delta > Span`, since `Delta` is a float built from frame times and `Span` is an int, with no NaN in play. After the early returns, the reset, the cap check, `SaveEnemyGenerateLastTime(Span)` and the spawn run in the same order as before. The remark that the interval restarts even when the cap blocks spawning stays next to the reset, where it still holds.

Take a stage with `enemy_generate_span_min` "40" and `enemy_generate_span_max` "60". Today `Init` sets `Span` to some value from 40 to 59, and after the change it does the same through the helper. Suppose a frame leaves `Delta` at 12.5. Today the outer check fails and nothing happens, and after the change `Delta <= Span` holds and the method returns early, so again nothing happens. Now suppose `Delta` reaches 41.2 with `Span` at 41. Both versions draw a new span, zero `Delta`, and spawn only if `GetEnemyCount()` is below `MaxCount`. When they spawn, both save the newly drawn span before calling `Generate`.

The edge cases are unchanged. Equal min and max still make `Random.Range` return that value. When `IsInit` is false, `Update` still does nothing and `Delta` still does not grow. `MiniGameSceneController` only calls `Init(gameData)`, and `Generate` and `DefaultGenerate` keep their public signatures, so no caller needs to change. `GetRandomEnemy` and `Generate` are untouched.

A test should pin down three things: no spawn while `Delta` stays at or below `Span`, exactly one draw and one reset once it passes, and a spawn suppressed at `MaxCount` while the interval is still redrawn. Seeding `Random` before `Init` would let a test confirm that the first span equals the one drawn by the old code.

@@ -29,34 +29,36 @@
 
 	// Update is called once per frame
 	void Update () {
-		
-		if (IsInit)
+		if (!IsInit)
 		{
+			return;
+		}
 
-			
-			
-			Delta += Time.deltaTime;
-			if (Delta > Span)
-			{
-				// Integer Random.Range excludes its upper end, so a 40 to 60 setting yields 40 to
-				// 59 seconds; the interval restarts even when the cap blocks spawning.
-				Span = Random.Range(MinSpan, MaxSpan);
-				Delta = 0.0f;
+		Delta += Time.deltaTime;
+		if (Delta <= Span)
+		{
+			return;
+		}
 
-				if (MaxCount > SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemyCount())
-				{
-					
-					// Adds the newly drawn interval to the saved generate time.
-					SingletonMonoBehaviour<MiniGameSceneController>.Instance.SaveEnemyGenerateLastTime(Span);
-					
-					TMiniGameEnemyMaster enemy = GetRandomEnemy();
-					Generate(enemy);
-				}
+		// The interval restarts even when the cap blocks spawning.
+		Span = DrawSpan();
+		Delta = 0.0f;
 
-				
-			}
+		if (MaxCount > SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemyCount())
+		{
+			// Adds the newly drawn interval to the saved generate time.
+			SingletonMonoBehaviour<MiniGameSceneController>.Instance.SaveEnemyGenerateLastTime(Span);
 
+			TMiniGameEnemyMaster enemy = GetRandomEnemy();
+			Generate(enemy);
 		}
+	}
+
+	private int DrawSpan()
+	{
+		// Integer Random.Range excludes its upper end, so a 40 to 60 setting yields 40 to
+		// 59 seconds.
+		return Random.Range(MinSpan, MaxSpan);
 	}
 
 	private TMiniGameEnemyMaster GetRandomEnemy()
@@ -90,7 +92,7 @@
 		MaxSpan = int.Parse(gameData.setting.stage.enemy_generate_span_max);
 		MaxCount = int.Parse(gameData.setting.stage.enemy_max_count);
 
-		Span = Random.Range(MinSpan, MaxSpan);
+		Span = DrawSpan();
 
 		EnemyMasters = gameData.setting.enemy_master;
 		RandomGenerater = gameData.setting.stage.enemy_generate_ids.Split(',');
